A replacement record whose DataCadastro was never filled in shows its creation moment as 01/01/0001 00:00:00, which reads like a real date. GeradoEm should come back empty in that case, so nobody mistakes a missing creation date for a recorded one. Filled dates must read as they do today.

GeradoEm formats dataCadastro unconditionally. When nothing has set the date, it still holds the DateTime default, and the getter turns that default into ordinary-looking text. The comment above the property even records this outcome, so the behaviour is known, but it is not useful: the text claims a creation moment that does not exist, and anyone displaying it has to recognise the odd year to know better.

I want the check inside GeradoEm, because that is where an absent date becomes misleading text. Making DataCadastro nullable would express absence more directly, but it would change the type of a public property and could break code that reads or assigns it. I also prefer an empty string to null: GeradoEm never gives null today, so code that concatenates or measures the text keeps working. The parent note exposes this class through its Substituicao property, and that declaration is unaffected because no member changes name or type.

With DataCadastro left unset, the present getter gives 01/01/0001 00:00:00 under a culture that uses slashes and colons, and the new one gives an empty string. With 5 March 2024 at 14:07:09, both give 05/03/2024 14:07:09 under that same culture. The comparison is against the exact DateTime.MinValue, so a real date at midnight still prints in full with 00:00:00. Even one second past the minimum is formatted as before; I don't want to guess at a range of implausible dates. The separators keep following the current culture, since changing that is a separate question.

Two comments need to follow the behaviour: the summary on GeradoEm, which would become false, and the header, which should mention the empty result next to the derivation. A test should pin down the empty string for a fresh instance, and the full text for a midnight date and for one with a time, under a fixed culture. Code that looks for the 01/01/0001 text to detect a missing date would notice the difference, so that is worth checking.

@@ -2,7 +2,7 @@
  * Holds the replacement data for one note, linked through NotaFiscalID. The _Sub fields record the
  * replaced document's key, group, CNPJ, model, series, number, issue period, hash and reason,
  * alongside creation data. Every field is a plain property. Only GeradoEm and GeradoPor are
- * derived, from DataCadastro and Cadastro.
+ * derived, from DataCadastro and Cadastro, and GeradoEm is empty while DataCadastro is unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,12 +127,20 @@
         }
 
         /// <summary>
-        /// Separators follow the current culture. An unset DataCadastro prints as 01/01/0001
-        /// 00:00:00.
+        /// Separators follow the current culture. An unset DataCadastro, which still holds
+        /// DateTime.MinValue, gives an empty string, since no creation moment is known.
         /// </summary>
         public string GeradoEm
         {
-            get { return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss"); }
+            get
+            {
+                if (dataCadastro == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+            }
         }
 
         public string GeradoPor
